The object pool breaks in several ways when objects are returned. Returning an object fails with an exception if no pool component is enabled, or if the one that created that name's queue has since been destroyed. Returning the same object twice queues it twice, so two later requests get the same live object. After a scene load, queued objects Unity has destroyed stay in the queue: requests crash on them, the re-initialisation used on restart crashes too, and the inspector counts include them. Returning and reusing objects should stay safe across all of these cases.

The pool keeps one ThingsList per name in the static Things.Prefabs list. ThingsList.Get dequeues an object if the queue is not empty and otherwise instantiates BaseObject. ThingsList.Save deactivates the object, parents it under things.Stay.transform and enqueues it. Here `things` is whichever Things instance was in Things.self when the list was constructed. The header comment states the consequence: saving needs an enabled Things component beforehand. Nothing in the code enforces that, and it does not hold for long.

The first failure follows from that. A list can be created by Things.Get before any Things component runs OnEnable. In that case the constructor receives a null `self` and stores it. The first Save on that list then dereferences `things.Stay` on a plain null reference and throws a NullReferenceException. The same happens later if the Things instance is destroyed, for example on a scene change. Unity's overloaded equality then reports it as null, and reading `Stay.transform` off it fails. The list never looks at Things.self again, even after a new Things instance has enabled itself and is sitting in that field.

The second failure is double returns. Save never checks whether the object is already in the queue. Enemy code saves `collision.collider.gameObject` on collision. If one projectile touches two colliders in the same step, it can be saved twice. Say an object named "Shot" is saved twice. Today Stay.Count becomes 2 and the next two Get calls both return that same GameObject, so two users drive one object. With the change, the second Save sees the object is already queued and returns. Stay.Count stays 1, the first Get returns the object, and the second Get clones BaseObject. That clone is named "Shot", because the clone path restores BaseObject's name.

The third failure is dead entries. Queued objects are children of a Stay holder that belongs to the scene. When that scene unloads, Unity destroys them, but the managed references stay in the Queue. Suppose three destroyed entries remain. Today the next Get dequeues the first one and calls SetActive(true) on it, which throws a MissingReferenceException. Reinit fails the same way, because it reads `.gameObject` on each dequeued entry before calling Destroy. The FixedUpdate display also counts dead entries in `nums`. After the change, Get dequeues all three, sees each compares equal to null, drops it, and falls through to cloning. Reinit skips them, and the display prunes them before counting.

For the parent, I want ThingsList to work out where to put the object each time it saves, instead of trusting a reference fixed at construction. First it uses the instance it was built with, if that is still alive and has a Stay object. Otherwise it adopts the current Things.self. If neither is usable, it creates a spare holder GameObject named "ThingsStay" on demand. The spare holder is deliberately not marked to survive scene loads. It dies with the scene like any normal holder, and the dead-entry handling covers what it leaves behind. Marking it persistent would also fail outside play mode, which the test support probably touches.

I considered requiring a Things component and throwing a clearer exception. That keeps the failure, just with a better message. Pooled objects are returned from collision handlers and bullet scripts that have no reason to know about the pool's host object, so they should not depend on scene setup order. I also considered making Things.Get refuse to build a list while `self` is null. That would break requests from an empty pool that work today, and the header comment explicitly says getting does not need the component.

For double returns, I track queued objects in a HashSet<GameObject> next to the Queue. The obvious alternative is Stay.Contains. That scans the whole queue on every return, and pools of projectiles can get long, so the set is better. The cost is keeping the two in sync. Get removes each dequeued entry from the set. Save adds after enqueueing. A new Clear method empties both. Reinit, which used to dequeue Stay itself, now calls Clear, so nothing in this file dequeues without updating the set. Stay stays a public Queue so its Count and type are unchanged for the FixedUpdate display and for anything else that reads it. Removing a destroyed object from the set still works: Unity objects hash by instance id, and two references to the same destroyed object still compare equal by id.

Get becomes a loop that dequeues until it finds a living object. The clone path loses its `else` wrapper because the loop falls through to it. The loop variable gets its own name, because C# does not allow a nested local to share a name with one declared later in the enclosing block. Behaviour for living entries is unchanged: SetActive(true), detach from the parent, return.

There is a related weakness with templates. When Things.Save creates a list, the saved object itself becomes BaseObject. The comment there already warns that clones copy its current state. If that object is later destroyed, the clone path calls Instantiate on a dead object once the queue runs dry. Both Things.Get overloads already have a prefab in hand, so they now call a ThingsList.Get overload that takes that prefab. It adopts the prefab as BaseObject only when the current template is gone. A living template is never replaced, so existing pools keep cloning what they cloned before. The parameterless ThingsList.Get stays for any other caller.

Reinit keeps its meaning: it destroys queued objects, not handed-out ones, and then empties Prefabs. It now also destroys the spare holder, if one was created, and forgets it. At that point the holder has no queued children left, and the next Save without a Things instance creates a fresh one. FixedUpdate calls a Prune method on each list before reading Stay.Count. Prune rotates the queue once, keeps live entries in their original order and removes dead ones from both the queue and the set. It only runs inside the existing two-second window, so the cost stays where it was.

Callers see no signature changes. Things.Get and Things.Save keep both overloads. The ThingsList constructor keeps its parameters. The test support clears Things.Prefabs directly, which still works. The new static spare holder outlives that clear, but it is only a parent object and does no harm. The name restoration on clones is untouched, so a clone of the "Shot" prefab is still named "Shot".

Comments that become false need fixing. The header no longer says saving requires an enabled Things component. It now describes the order in which the parent is chosen, the refusal to queue an object twice and the dropping of destroyed entries. The comment on ThingsList.Save about the parent changes in the same way. The Reinit comment gains a note that already-destroyed entries are skipped. The template comment in Things.Save mentions that a later Get with a prefab replaces a destroyed template.

Tests should pin the following down. Saving with Things.self null and no Things instance must not throw, and must parent the object under a GameObject named "ThingsStay". Saving one object twice must leave Stay.Count at 1, and two Gets must return two different objects. Destroying a queued object must make the next Get return a fresh clone with the template's name instead of throwing. A pool whose template has been destroyed must clone the prefab passed to Things.Get. Reinit after destroying queued objects must complete, and Things.Prefabs must be empty afterwards.

@@ -1,10 +1,12 @@
 /*
  * Stores bools and floats in PlayerPrefs, writing a default the first time a missing key is read,
  * and pools GameObjects by name. The static Things list holds one ThingsList per name. Get takes
- * an object from that name's queue or clones the list's template. Save deactivates an object and
- * queues it under the Stay object of the Things instance that was current when that name's list
- * was created. Saving therefore needs a Things component enabled beforehand, while getting from an
- * empty pool does not touch it.
+ * the first queued object of that name that still exists or clones the list's template. Save
+ * deactivates an object and queues it under the Stay object of the Things instance that built the
+ * list, or of the Things instance that is current now if that one is gone, or under a spare holder
+ * object created on demand when no Things instance is alive. An object that is already queued is
+ * not queued a second time, and queued objects that Unity has destroyed, for example by loading
+ * another scene, are dropped instead of being handed out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,6 +139,8 @@
             show = new Stays[Prefabs.Count];
             for (int i = 0; i < Prefabs.Count; i++)
             {
+                // Dead entries are dropped first so the count shows only objects Get can hand out.
+                Prefabs[i].Prune();
                 show[i].nums = Prefabs[i].Stay.Count;
                 show[i].name = Prefabs[i].Type;
             }
@@ -155,7 +159,9 @@
             // share one pool.
             if (Prefabs[i].Type == prefabs.name)
             {
-                return Prefabs[i].Get();
+                // The prefab passed in replaces the list's template only if that template no
+                // longer exists.
+                return Prefabs[i].Get(prefabs);
             }
         }
 
@@ -179,7 +185,7 @@
         {
             if (Prefabs[i].Type == name)
             {
-                return Prefabs[i].Get();
+                return Prefabs[i].Get(prefabs);
             }
         }
 
@@ -203,7 +209,8 @@
         }
 
         // With no list yet, the saved object itself becomes the template, so once the queue
-        // empties, later Get calls clone it in whatever state it is in then.
+        // empties, later Get calls clone it in whatever state it is in then. If it is destroyed,
+        // the next Get with a prefab of this name takes that prefab as the template.
         var WhatList = new ThingsList(gameObject.name, gameObject, self);
         WhatList.Save(gameObject.name, gameObject);
         Prefabs.Add(WhatList);
@@ -237,15 +244,12 @@
     {
         for (int i = 0; i < Prefabs.Count; i++)
         {
-            while (Prefabs[i].Stay.Count > 0)
-            {
-                // Only queued objects are destroyed; objects handed out by Get are not tracked
-                // here and stay in the scene.
-                Destroy(Prefabs[i].Stay.Dequeue().gameObject);
-            }
-            Prefabs[i].Stay.Clear();
+            // Only queued objects are destroyed; objects handed out by Get are not tracked
+            // here and stay in the scene. Entries Unity has already destroyed are skipped.
+            Prefabs[i].Clear();
         }
         Prefabs.Clear();
+        ThingsList.DropSpareStay();
         
     }
 }
@@ -258,11 +262,16 @@
     public string Type;
     public GameObject BaseObject;
     public Queue<GameObject> Stay;
+    // Mirrors Stay so that saving an object that is already queued is caught without a scan.
+    HashSet<GameObject> queued;
+    // Holder for saved objects while no Things instance with a Stay object is alive.
+    static GameObject spareStay;
     public ThingsList(string type,GameObject baseObject,Things t)
     {
         Type = type;
         BaseObject = baseObject;
         Stay = new Queue<GameObject>(); 
+        queued = new HashSet<GameObject>();
         things = t;
     }
     /// <summary>
@@ -271,24 +280,43 @@
     /// <returns></returns>
     public GameObject Get()
     {
-        if (Stay.Count > 0)
-        {
-            GameObject prefabs = Stay.Dequeue();
-            prefabs.SetActive(true);
+        while (Stay.Count > 0)
+        {
+            GameObject item = Stay.Dequeue();
+            queued.Remove(item);
+            // An object destroyed while it waited in the queue, for example together with its
+            // holder when another scene loads, compares equal to null and is passed over.
+            if (item == null)
+            {
+                continue;
+            }
+            item.SetActive(true);
             // Detaching moves the object out from under the pool's Stay parent set by Save.
-            prefabs.transform.SetParent(null);
-            return prefabs;
-        }
-        else
-        {
-            GameObject prefabs = UnityEngine.Object.Instantiate(BaseObject);
-            // Instantiate appends "(Clone)" to the name; restoring BaseObject's name lets
-            // Save(gameObject) find this same list by name.
-            prefabs.name = BaseObject.name;
-            prefabs.SetActive(true);
-            prefabs.transform.SetParent(null);
-            return prefabs;
-        }
+            item.transform.SetParent(null);
+            return item;
+        }
+
+        GameObject prefabs = UnityEngine.Object.Instantiate(BaseObject);
+        // Instantiate appends "(Clone)" to the name; restoring BaseObject's name lets
+        // Save(gameObject) find this same list by name.
+        prefabs.name = BaseObject.name;
+        prefabs.SetActive(true);
+        prefabs.transform.SetParent(null);
+        return prefabs;
+    }
+
+    /// <summary>
+    /// 从队列中弹出预制件，模板已被销毁时改用传入的预制件作为模板
+    /// </summary>
+    /// <param name="template">模板已不存在时使用的预制件</param>
+    /// <returns></returns>
+    public GameObject Get(GameObject template)
+    {
+        if (BaseObject == null && template != null)
+        {
+            BaseObject = template;
+        }
+        return Get();
     }
 
     /// <summary>
@@ -298,11 +326,87 @@
     /// <param name="gameObject">被回收的预制件</param>
     public void Save(string type, GameObject gameObject)
     {
+        // An object that is already waiting in the queue would otherwise be handed out twice.
+        if (queued.Contains(gameObject))
+        {
+            return;
+        }
         gameObject.SetActive(false);
-        // Parents the object under the Stay object of the Things instance this list was built
-        // with.
-        gameObject.transform.SetParent(things.Stay.transform);
+        // Parents the object under the Stay object of a living Things instance, or under the
+        // spare holder when there is none.
+        gameObject.transform.SetParent(Holder());
 
         Stay.Enqueue(gameObject);
+        queued.Add(gameObject);
+    }
+
+    /// <summary>
+    /// 取得回收预制件的父物体
+    /// </summary>
+    /// <returns></returns>
+    Transform Holder()
+    {
+        // The Things instance this list was built with comes first, then the current one; a
+        // destroyed instance compares equal to null.
+        if (things == null || things.Stay == null)
+        {
+            things = Things.self;
+        }
+        if (things != null && things.Stay != null)
+        {
+            return things.Stay.transform;
+        }
+        if (spareStay == null)
+        {
+            spareStay = new GameObject("ThingsStay");
+        }
+        return spareStay.transform;
+    }
+
+    /// <summary>
+    /// 移除队列中已被销毁的预制件，保持其余顺序
+    /// </summary>
+    public void Prune()
+    {
+        int count = Stay.Count;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject item = Stay.Dequeue();
+            if (item == null)
+            {
+                queued.Remove(item);
+                continue;
+            }
+            Stay.Enqueue(item);
+        }
+    }
+
+    /// <summary>
+    /// 销毁队列中仍存在的预制件并清空队列
+    /// </summary>
+    public void Clear()
+    {
+        while (Stay.Count > 0)
+        {
+            GameObject item = Stay.Dequeue();
+            if (item != null)
+            {
+                UnityEngine.Object.Destroy(item);
+            }
+        }
+        Stay.Clear();
+        queued.Clear();
+    }
+
+    /// <summary>
+    /// 销毁备用的父物体
+    /// </summary>
+    public static void DropSpareStay()
+    {
+        if (spareStay != null)
+        {
+            UnityEngine.Object.Destroy(spareStay);
+        }
+        spareStay = null;
     }
 }
